While drawing a cloud, a misplaced point cannot be taken back, so one bad click spoils the whole outline. Between clicks, Backspace should remove the most recent point and let drawing continue, always keeping the first segment. Tools derived from this one should gain it too.

In OnKeyDown, Return commits the cloud, and a key that gets past that check only reaches CheckShiftKey before the tool returns itself. Backspace therefore has no effect on the points already placed. Someone who has clicked A, B, C and then a wrong D can only go on from D or give up the outline. With points (0,0), (50,0), (50,40), Backspace today leaves all three; with the new check it leaves (0,0), (50,0), and the next click carries on from there.

I limit this to WaitingNextLine, the pause after a release. During DrawingLine the last point is still being dragged, so taking it away under the mouse would be confusing; Backspace keeps its present behaviour there. I also require more than two points. With exactly two, Backspace leaves both, because a single remaining point followed by Return would ask for a cloud with no segment. Ending the session at that stage would be an alternative, but a correction key should not throw away the drawing.

Dropping the point is not quite enough. mousePoint would still hold the removed position, and the shift handling probably restores the live end from it, so I set it to the new last point. A virtual glue or merge found at the old end would probably be applied to the shortened cloud on commit, so both end values are cleared, while the start values are left alone. I rebuild the collection with Add rather than rely on a removal method that I have not confirmed PointCollection offers.

LineToLineTool derives from CloudTool, so it gains the key as well unless it handles key presses itself, which still has to be checked. So does whether the host repaints the area of the vanished segment after a key press. A test should pin down three points becoming two, two staying two, no change in the middle of a drag, and the end glue being cleared.

@@ -137,6 +137,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the most recently placed point and any virtual point found at it.
+		/// </summary>
+        [Description("Removes the most recently placed point.")]
+        private void RemoveLastPoint()
+		{
+			PointCollection remaining = new PointCollection();
+			for (int pointIndex = 0; pointIndex < points.Count - 1; pointIndex++)
+				remaining.Add(points[pointIndex]);
+			points = remaining;
+			mousePoint = points[points.Count - 1];
+
+			// The end has moved, so a glue or merge found at the old end no longer applies.
+			Viewer.EndVirtualGluePoint = null;
+			Viewer.EndVirtualMergePoint = null;
+		}
 		#endregion methods
 
 		#region DesktopTool methods
@@ -211,6 +228,10 @@
 						OnFinishInteractiveSession(false, keys.Modifiers == HotkeyKeys.Control);
 						return null;
 					}
+
+					// Backspace takes back the last point between clicks, but keeps the first segment.
+					if (keys.KeyCode == HotkeyKeys.Back && drawingState == DrawingState.WaitingNextLine && points.Count > 2)
+						RemoveLastPoint();
 
 					CheckShiftKey();
 					return this;
